Only Hyo and Daika items can be read back when a document is loaded; every other type name makes the loader throw. Saving does not share that limit: it writes whatever each item's runtime type is called. A document holding any other kind of item therefore saves without complaint and then cannot be opened. The document should let a program declare further item kinds that it can read back. Saving should also fail up front, with a clear message, when an item's type could not be loaded again, instead of quietly producing a file that cannot be opened.

Right now the loading constructor reads one entry per item, each shaped as [type name, data]. It switches on the name: nameof(Hyo) builds a Hyo, nameof(Daika) builds a Daika, and anything else throws a bare InvalidOperationException. Dump writes the same shape, but it takes the name from i.GetType().Name for every value in items and never compares it with anything. The item base class has a public constructor taking a Sekkeisho, so nothing stops another subclass from joining a document. The two halves of the format disagree about which types are allowed.

Consider a document with the root Hyo at ID 1 and one Daika at ID 2. Today Dump writes the entries "Hyo" and "Daika", the loader finds both cases, and the round trip works. Now add an item of some other subclass, say one named Memo. Dump writes a third entry "Memo" and the save reports success. Loading then reaches that entry, falls into the default branch and throws. The file on disk is useless, and the failure shows up far from its cause.

So I want two things. First, a way to tell the document how to read further item types. Second, a save that refuses items the loader could not handle, so the two sides check against one shared list instead of two that differ.

The smallest change with this effect is to swap the hard-coded switch for a table keyed by type name. Each name maps to the runtime Type and a reader delegate. The delegate matches how the switch builds items now: it takes the document, the MessagePackReader by ref, and the callback that queues deferred actions. That is why it has to be a named delegate type and not a Func. A Func cannot carry a ref parameter, and MessagePackReader is a ref struct that has to be passed by ref so the caller's position moves forward. The loader hands over q.Enqueue just as it does now, so the deferred-action queue and the order it drains in stay the same.

Hyo and Daika are entered into the table when it is created, using lambdas with explicitly typed parameters that call the same constructors as before. Their keys stay nameof(Hyo) and nameof(Daika), so existing files load exactly as they do today. The root lookup through items[1] after the loop is unchanged. The stored format does not change at all: the entry shape, the type name strings and the field order are untouched.

Registration is a generic static method on the document class. It takes the item type as its type argument and the reader as its argument. Making the type a generic argument, not a string, is deliberate. The key has to equal what Dump will write, which is the runtime type's Name, so I derive the key from typeof(T).Name and let no caller pick a name that could drift from it. A where T : Item constraint keeps out types that could never sit in items. A null reader is rejected at once; otherwise it would only fail much later during a load.

I thought about letting later registrations override earlier ones, and decided against it. Two types with the same simple Name but in different namespaces would overwrite each other without warning, and one of the two kinds of file would stop loading. Replacing the built-in Hyo reader would also put the loader's root cast at risk. So registering a name that is already taken throws an ArgumentException that names the clash, and the built-ins cannot be replaced.

The table is static because the loading constructor runs inside the resolver's formatter, before any instance exists that could carry per-document settings. Since it is shared process-wide, and a web host may load documents on several threads while some startup code is still registering, I use a ConcurrentDictionary. TryAdd gives an atomic check-and-insert for registration, and TryGetValue is safe for concurrent readers. That needs the System.Collections.Concurrent import.

One edge case in the loader needs care. reader.ReadString() returns null when the entry holds nil in place of a string. Today a null name simply falls to the default branch and throws InvalidOperationException. ConcurrentDictionary.TryGetValue throws ArgumentNullException for a null key, which would change the exception a corrupt file produces. So I check the name for null before the lookup. Both the null case and the unknown-name case then throw the same bare InvalidOperationException as before, and callers that catch it see no difference.

On the save side, Dump first walks all items before writing the array header. For each item it looks up GetType().Name and requires both that the name is registered and that the registered Type is exactly the item's type. Checking the Type, not only the name, catches a same-named class from another namespace that would otherwise be written and then read back by the wrong reader. If the check fails, Dump throws an InvalidOperationException naming the full type name, and it does so before it has written anything. The check is a separate pass because failing halfway through the items loop would leave Dump with a half-built array. For documents made only of Hyo and Daika the pass finds nothing wrong and the output bytes are identical.

With the Memo example, the new code gives two outcomes. If nothing has registered Memo, SaveAsync fails at once with a message saying that type cannot be loaded back, instead of writing a file whose load throws. After the program calls the registration method for Memo with a reader wrapping Memo's loading constructor, Dump writes the same "Memo" entry as today, and the loader now finds it in the table, builds the item and queues its deferred actions with the others.

Comments need to follow the change. The header comment at the top of the file gains a sentence saying that items are read through readers registered by type name, with Hyo and Daika built in, and that saving refuses types that could not be read back. The comment above the loop that says any name other than Hyo or Daika throws becomes false, so it now says that any unregistered name throws. The new delegate and registry get short summaries saying what the defer callback means and that the key is the name Dump writes.

Tests should pin down several things. A document with only Hyo and Daika still round-trips and its saved bytes do not change. Registering Hyo or Daika again, or any name twice, throws ArgumentException. Saving a document that contains an unregistered Item subclass throws InvalidOperationException. After that subclass is registered, the same document saves, loads, and the deferred actions it queues during reading still run before the root is validated. A stream with a nil type name or an unknown name should still fail with InvalidOperationException, as it does now.

@@ -4,11 +4,14 @@
  * once, and the next commit resets the module before validating the root. Loading reads the
  * module, the last ID and the items in the order Dump writes them, then runs actions the items
  * deferred until all are read. It finishes with a validation commit whose history is then reset.
+ * Items are read through readers registered by type name, with Hyo and Daika built in, and saving
+ * refuses any item whose type the loader could not read back.
  */
 using MessagePack;
 using MessagePack.Formatters;
 using MessagePack.Resolvers;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -30,6 +33,28 @@
         public readonly Hyo Root;
 
         /// <summary>
+        /// Reads one item of a registered type. The reader is positioned at the item's data, and
+        /// actions passed to defer run only after every item of the document has been read.
+        /// </summary>
+        public delegate Item ItemReader(Sekkeisho document, ref MessagePackReader reader, Action<Action> defer);
+
+        /// <summary>
+        /// Item types the loader can read, keyed by the type name that Dump writes. Hyo and Daika
+        /// are always present and cannot be replaced.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, (Type Type, ItemReader Read)> itemTypes = CreateItemTypes();
+
+        private static ConcurrentDictionary<string, (Type Type, ItemReader Read)> CreateItemTypes()
+        {
+            var x = new ConcurrentDictionary<string, (Type Type, ItemReader Read)>();
+
+            x[nameof(Hyo)] = (typeof(Hyo), (Sekkeisho d, ref MessagePackReader r, Action<Action> defer) => new Hyo(d, ref r, defer));
+            x[nameof(Daika)] = (typeof(Daika), (Sekkeisho d, ref MessagePackReader r, Action<Action> defer) => new Daika(d, ref r, defer));
+
+            return x;
+        }
+
+        /// <summary>
         /// Increments first and then returns, so a new ID is always one above the previous
         /// lastItemID. The loader expects the root at ID 1.
         /// </summary>
@@ -119,20 +144,15 @@
                 reader.ReadArrayHeader();
 
                 // Each entry is [type name, data]. The name must match what Dump writes from
-                // GetType().Name, and any name other than Hyo or Daika throws.
-                switch (reader.ReadString())
-                {
-                    case nameof(Hyo):
-                        _ = new Hyo(this, ref reader, q.Enqueue);
-                        break;
-
-                    case nameof(Daika):
-                        _ = new Daika(this, ref reader, q.Enqueue);
-                        break;
-
-                    default:
-                        throw new InvalidOperationException();
-                }
+                // GetType().Name, and any name that has not been registered throws, as does nil.
+                var name = reader.ReadString();
+
+                if (name == null || !itemTypes.TryGetValue(name, out var entry))
+                {
+                    throw new InvalidOperationException();
+                }
+
+                entry.Read(this, ref reader, q.Enqueue);
             }
 
             while (q.TryDequeue(out var x))
@@ -151,6 +171,19 @@
 
         private void Dump(ref MessagePackWriter writer)
         {
+            // Every item must be of a registered type, or the saved document could not be loaded.
+            // The check runs before anything is written, so a failing save does not stop halfway
+            // through the items.
+            foreach (var i in items.Values)
+            {
+                var type = i.GetType();
+
+                if (!itemTypes.TryGetValue(type.Name, out var entry) || entry.Type != type)
+                {
+                    throw new InvalidOperationException($"Items of type {type.FullName} cannot be saved because the type is not registered for loading.");
+                }
+            }
+
             // Writes three fields in the order the loading constructor reads them: module, last
             // ID, items.
             writer.WriteArrayHeader(3);
@@ -169,6 +202,26 @@
 
         public IReadOnlyDictionary<long, Item> Items => items;
 
+        /// <summary>
+        /// Lets documents containing items of type T be loaded. Such items are saved under
+        /// typeof(T).Name, so that name must not already be registered, which includes Hyo and
+        /// Daika.
+        /// </summary>
+        public static void RegisterItemType<T>(ItemReader read) where T : Item
+        {
+            if (read == null)
+            {
+                throw new ArgumentNullException(nameof(read));
+            }
+
+            var type = typeof(T);
+
+            if (!itemTypes.TryAdd(type.Name, (type, read)))
+            {
+                throw new ArgumentException($"An item type named {type.Name} is already registered.", nameof(T));
+            }
+        }
+
         public static ValueTask<Sekkeisho> LoadAsync(Stream stream, CancellationToken cancellation = default)
         {
             return MessagePackSerializer.DeserializeAsync<Sekkeisho>(stream, MessagePackSerializerOptions.Standard.WithResolver(Resolver.Instance), cancellation);
